Whenever the candidate title list reloads in the conciliation window (changing the search option, toggling the not-settled box, or closing the settlement or new-title form), every ticked title is unticked, yet the selected total and remaining difference still show the old selection. The user has to find and tick the titles again, and meanwhile reads wrong figures. After any of these reloads, titles that are still listed should stay ticked, and both figures should match what is ticked. A title whose settlements changed in the meantime must come back unticked, so it is not settled twice.

Four user actions rebuild the list here: the search radio buttons, the not-settled checkbox, closing the settlement form and closing the new-title form. Each handler makes the same call to MontaTabelaTitulos, with the date text and the stored amount. That method ends by stamping the statement's file data on every row and setting selecionado to false, and its loop is the last thing it does. So every reload silently throws the selection away.

The second half of the problem is what happens to the figures. The selected total and the remaining difference follow the act of ticking a row, and a reload is not a tick. MontaTabelaTitulos finishes right after unticking, and none of the four handlers asks for a new sum. The window therefore shows a list with nothing ticked next to a total that belongs to the earlier selection. The existing comment says SomaSelecionados starts from zero after a reload, but that only helps once somebody calls it.

Take a statement entry of 100,00 listed by date, with titles 12 (60,00) and 15 (40,00) ticked, neither settled. The selected total reads 100,00 and the difference 0,00. If the user now toggles the not-settled box, today both rows come back unticked while the labels still say 100,00 and 0,00. With the new behaviour both rows are still listed with the same baixas value, so both are ticked again and the sum is taken afresh, giving the same 100,00 and 0,00, this time truthfully.

I put the behaviour in a private RecarregaTitulos that the four handlers call, and leave MontaTabelaTitulos as the plain load. MontaTabelaTitulos is public and the constructor probably relies on it too, so anything calling it directly keeps getting a freshly unticked list. Folding the restoring into it would change the result for such callers. Repeating the steps in each handler would be worse, since the four copies would have to be kept in line by hand.

The work splits into three steps around the load. TitulosMarcados reads the ticked rows before they disappear, RemarcaTitulos ticks the matching rows in the new list, and SomaSelecionados refreshes the labels. The selection has to be read first, because after the load there is nothing left to read it from. I call EndEdit on the grid before reading, so that a checkbox the user has only just clicked counts as ticked even if its value is still pending in the cell.

Rows are matched by title number. Row positions mean nothing after a reload, because a different filter gives a different set of rows. The number is also what the window hands to the settlement form, so it is probably the right identity within one company. If the query ever returned the same number twice, the dictionary assignment simply overwrites instead of throwing, and both rows would be matched on the way back.

Settlement is the case where blindly restoring ticks would do harm. Suppose the user settles title 12 from the example and leaves 15 alone, with the not-settled box off. Title 12 is then still in the list, and a tick on it would invite settling it again. So I remember the baixas value along with the number, and only tick a row again when that value is the same as before. Title 12 goes from 0 to 1, say, and comes back unticked; title 15 stays at 0 and keeps its tick, leaving 40,00 selected and 60,00 remaining.

I compare baixas for equality and do not test for zero. A user can deliberately tick a title that already has settlements, and a mere filter change should not overrule that choice. What matters is whether something happened to the title since it was ticked. Reading the value as Decimal avoids rounding away a small difference should the column ever hold fractions. Closing the settlement form without settling anything leaves the value alone, so the whole selection survives a cancelled visit.

Titles that the new filter leaves out lose their tick. I considered remembering them in the background and bringing them back when the filter widens, but a hidden selection would then count towards a total the user cannot check against the rows on screen. Dropping them keeps the rule simple: the figures describe exactly the ticked rows in the list. Going back to the earlier filter does not revive such a tick, and that is a limit I accept.

The radio handler serves both rbData and rbDataValor, so switching between those two can raise it twice in a row. That costs one extra query, as it does now, but it does not hurt the selection: the second reload starts from the ticks the first one has just restored. When the form closes after a settlement, the order stays as it is, with the list rebuilt first and the OFX import in Pa_33_00 called afterwards.

Some comments need to follow. The one above the stamping loop says every reload starts the sum from zero, which would no longer hold for the handlers, so it should say that the plain load unticks and that RecarregaTitulos restores. The file header names MontaTabelaTitulos as the route used when the two forms close and should describe the kept ticks. The summary on the settlement handler should mention that titles just settled lose theirs.

A check should tick two titles, toggle the not-settled box, and expect both ticks and both figures unchanged. It should then switch to a filter that drops one of them and expect the total to fall by that title's amount. For settlement it needs three outcomes: a cancelled form keeps the ticks, a settled title returns unticked, and its untouched neighbour stays ticked. Reloading with nothing ticked should give a selected total of zero and a difference equal to the full statement amount. Finally, a direct call to MontaTabelaTitulos should still leave every row unticked.

@@ -4,7 +4,8 @@
  * without settled ones. Ticking rows updates the selected total and the remaining difference. The
  * user can open the settlement form Fi_02_00 for one or several titles, create a prefilled title
  * or account entry, or link exactly one ticked title to the matching statement row in Pa_33_00.
- * Closing the settlement or new-title form rebuilds the list through MontaTabelaTitulos; the
+ * Changing a filter or closing the settlement or new-title form rebuilds the list through
+ * RecarregaTitulos, which keeps the ticks of titles still listed and refreshes the totals; the
  * settlement path also re-imports Pa_33_00's OFX file.
  */
 using System;
@@ -120,8 +121,8 @@
                                                     );
 
 
-            // Stamps the statement's file data on each row and unticks it, so SomaSelecionados
-            // starts from zero after every reload.
+            // Stamps the statement's file data on each row and unticks it. RecarregaTitulos is the
+            // one that ticks the earlier selection again after this load.
             for (int i = 0; i < dtTitulos.Rows.Count; i++)
             {
                 dtTitulos.Rows[i]["id_arquivo"] = id_arquivo_selecionado;
@@ -130,6 +131,60 @@
                 dtTitulos.Rows[i]["selecionado"] = false;
             }
         }
+
+        /// <summary>
+        /// Reloads the list with the current filters, keeps the selection the user had made and
+        /// updates the selected total and the remaining difference.
+        /// </summary>
+        private void RecarregaTitulos()
+        {
+            // Must be read before the load, which discards the current rows.
+            Dictionary<Int32, Decimal> marcados = TitulosMarcados();
+
+            MontaTabelaTitulos(dtVencimento.Text.Substring(0, 10), Convert.ToDouble(valor));
+
+            RemarcaTitulos(marcados);
+            SomaSelecionados();
+        }
+
+        /// <summary>
+        /// Returns the number of each ticked title together with its baixas value at this moment.
+        /// </summary>
+        private Dictionary<Int32, Decimal> TitulosMarcados()
+        {
+            Dictionary<Int32, Decimal> marcados = new Dictionary<Int32, Decimal>();
+            // Commits a checkbox that was just clicked, so it counts as ticked.
+            gridTitulos.EndEdit();
+
+            for (int i = 0; i < dtTitulos.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dtTitulos.Rows[i]["selecionado"]))
+                {
+                    marcados[Convert.ToInt32(dtTitulos.Rows[i]["titulo"])] = Convert.ToDecimal(dtTitulos.Rows[i]["baixas"]);
+                }
+            }
+
+            return marcados;
+        }
+
+        /// <summary>
+        /// Ticks the given titles that are still listed. A title whose baixas changed since it was
+        /// ticked stays unticked, so that it is not settled twice by mistake.
+        /// </summary>
+        private void RemarcaTitulos(Dictionary<Int32, Decimal> marcados)
+        {
+            for (int i = 0; i < dtTitulos.Rows.Count; i++)
+            {
+                Decimal baixasAntes;
+
+                if (marcados.TryGetValue(Convert.ToInt32(dtTitulos.Rows[i]["titulo"]), out baixasAntes)
+                    && Convert.ToDecimal(dtTitulos.Rows[i]["baixas"]) == baixasAntes)
+                {
+                    dtTitulos.Rows[i]["selecionado"] = true;
+                }
+            }
+        }
+
         private void gridTitulos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
@@ -193,12 +248,12 @@
         }
 
         /// <summary>
-        /// After settlement the list is rebuilt and Pa_33_00 re-imports the OFX path in its
-        /// textbox, so Pa_33_00.pa_33_00 must be set.
+        /// After settlement the list is rebuilt, with the titles just settled unticked, and
+        /// Pa_33_00 re-imports the OFX path in its textbox, so Pa_33_00.pa_33_00 must be set.
         /// </summary>
         public void Fi_02_00_FormClosing(object sender, FormClosingEventArgs e)
         {
-            MontaTabelaTitulos(dtVencimento.Text.Substring(0, 10), Convert.ToDouble(valor));
+            RecarregaTitulos();
             Pa_33_00.pa_33_00.ImportarOFX(Pa_33_00.pa_33_00.txtArqOFX.Text.Trim());
         }
         /// <summary>
@@ -239,7 +294,7 @@
         }
         private void Fi_03_01_FormClosing(object sender, FormClosingEventArgs e)
         {
-            MontaTabelaTitulos(dtVencimento.Text.Substring(0, 10), Convert.ToDouble(valor));
+            RecarregaTitulos();
 
         }
         /// <summary>
@@ -266,7 +321,7 @@
         /// </summary>
         private void rbDataValor_CheckedChanged(object sender, EventArgs e)
         {
-            MontaTabelaTitulos(dtVencimento.Text.Substring(0, 10), Convert.ToDouble(valor));
+            RecarregaTitulos();
         }
 
         public void SomaSelecionados()
@@ -435,7 +490,7 @@
         /// </summary>
         private void ckNaoBaixados_Click(object sender, EventArgs e)
         {
-            MontaTabelaTitulos(dtVencimento.Text.Substring(0, 10), Convert.ToDouble(valor));
+            RecarregaTitulos();
 
         }
     }
